Admins cannot note who a SteamID64 in the race list belongs to. A line such as "76561198000000001: Elf # guild leader" fails with "unknown race" today, and because the server rejects the whole list on the first bad line, one annotated entry breaks every assignment. Anything after a '#' on a player's line should count as a free-text note. Notes should be readable per player, survive when an admin changes that player's race, and be settable or clearable at the same time. The starter template should explain the feature. Lists without notes must read and write exactly as they do now.

Parse gets each "key: value" pair from Entries and passes the value straight to Canonical. Canonical trims it and compares it, ignoring case, with the four names in Names. Entries only skips whole lines that start with '#', so a trailing comment stays inside the value. For "76561198000000001: Elf # guild leader" the value is " Elf # guild leader". No name matches it, so Parse throws "Line 1: unknown race. Races: Human, Elf, Dwarf, Orc." A list made of bare numbers is hard to maintain, and the obvious way to label a line, the same '#' the file already uses for comments, makes the whole list fail.

The fix belongs in Parse, not in Entries. Entries is shared: the recipe authority reads its own file through it, and a '#' in one of those values may mean something else or be a mistake that should still be reported. Changing the shared tokenizer would quietly change how that other file reads. So Entries stays as it is, and Parse splits the value it gets.

I want one small static helper that splits a race value at its first '#'. It returns the part before the '#' as the race text and the trimmed part after it as the note, or null when there is no '#' or nothing follows it. Parse runs Canonical on the race text only. If the race is missing, as in "76561198000000001: # guild leader", the race text is only a space, Canonical gives null, and the usual unknown-race error follows. The helper splits at the first '#' only, so a note can itself contain '#' or ':'. The key is split at the first ':' by Entries, and the value keeps the rest of the line.

Notes get their own ordinal dictionary next to races, filled only for players that have one. A NoteForPlayer accessor returns the note or null, and follows ForPlayer's handling of a null id. Count still counts races, not notes, so the existing test that expects a count of 1 is unaffected.

WithPlayer is the other half. It rebuilds the file text when an admin assigns a race, and it replaces the player's whole line with "id: Race". Without a change, setting a race would delete the label the admin wrote. So WithPlayer now reads the note from the line it replaces, using the same helper on the text after that line's first ':', and writes it back as " # note". I also add an optional note parameter. Null means keep whatever the old line had, a non-empty string sets a new note, and an empty string drops it. The existing two-argument call from the command handler still compiles and still means "change the race, keep the rest". The doc comment on WithPlayer is updated to say this.

A note passed in by an admin is plain text, but the result becomes file lines. A note with a line break would split into a second line that Parse then reads as a separate entry. I replace '\r' and '\n' with spaces and trim before writing. Notes read from an existing line are already single-line, and trimming also drops a trailing '\r' from CRLF files. The existing replacement drops that '\r' anyway, because it writes the bare entry.

Example one. The text "# races\n76561198000000001: Elf # guild leader\n" currently fails to parse on line 2. With the split, it parses to Elf for that id, and NoteForPlayer gives "guild leader". Calling WithPlayer on that id with "orc" gives "# races\n76561198000000001: Orc # guild leader\n", where before it would have given "...: Orc" with the label lost. Calling it with "orc" and an empty note gives "...: Orc" with no note.

Example two is the existing behaviour, which must stay. For "# races\n76561198000000001: Elf\n76561198000000002: Orc", WithPlayer(id, "dwarf") finds no '#' in the old line, keeps no note, and returns "# races\n76561198000000001: Dwarf\n76561198000000002: Orc", the same string as today. Appending a player who is not listed still ends with "\n". When a note is given, it comes after the race on that new line.

The template gains one comment line that shows the note syntax. Only new files are written from the template, and the test that writes a list compares against Template() itself, so the expected text follows the change. Old files without notes parse to the same races. No existing line changes meaning: any line with a '#' after the colon used to be an error, so giving it a meaning breaks nothing that worked. The class summary is also changed to mention the optional note.

One limit remains. The key in WithPlayer's line search is still compared exactly, and the note is rebuilt in a normal form, " # " plus the trimmed text. An admin who wrote "Elf  #  guild leader" gets "Elf # guild leader" back after a race change. I think that is acceptable: the words stay, only the spacing changes.

Tests should cover these cases: a noted line parses to its race and note; a line with only a note still reports "unknown race"; a line without a '#' has a null note; WithPlayer keeps an old note, replaces it when a note is given, and drops it for an empty one; a note with a line break comes out as one line; and the existing WithPlayer result stays unchanged.

@@ -6,7 +6,8 @@
 namespace DalriFen
 {
     /// <summary>
-    /// The server's race list, DalriFen.races.yml: one "SteamID64: race" line per player. Unlisted players are Human.
+    /// The server's race list, DalriFen.races.yml: one "SteamID64: race" line per player, optionally followed by a
+    /// "# note" that names the player for the admins. Unlisted players are Human.
     /// </summary>
     public sealed class RaceAssignments
     {
@@ -16,6 +17,7 @@
         public static readonly string[] Names = { "Human", "Elf", "Dwarf", "Orc" };
         private static readonly Regex SteamId = new Regex(@"^7656119[0-9]{10}\z");
         private readonly Dictionary<string, string> races = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> notes = new Dictionary<string, string>(StringComparer.Ordinal);
         private string text = "";
 
         public int Count { get { return races.Count; } }
@@ -45,6 +47,7 @@
         {
             return "# DalriFen race assignments, read by the server and reloaded when saved.\n" +
                    "# One line per player: <SteamID64>: <race>, for example 76561198000000000: Elf\n" +
+                   "# A # after the race starts a note, for example 76561198000000000: Elf # guild leader\n" +
                    "# Races: " + string.Join(", ", Names) + ". Unlisted players are Human.\n";
         }
 
@@ -66,17 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a race value at its first '#': the race before it and the note after it, trimmed. A value without '#'
+        /// has no note, and an empty note counts as none.
+        /// </summary>
+        internal static (string Race, string Note) SplitNote(string value)
+        {
+            int hash = value.IndexOf('#');
+            if (hash < 0) return (value, null);
+            string note = value.Substring(hash + 1).Trim();
+            return (value.Substring(0, hash), note.Length == 0 ? null : note);
+        }
+
         public static RaceAssignments Parse(string text)
         {
             RaceAssignments parsed = new RaceAssignments();
             foreach ((string where, string key, string value) in Entries(text, "<SteamID64>: <race>"))
             {
                 string id = FromSocketName(key);
-                string race = Canonical(value);
+                (string raceText, string note) = SplitNote(value);
+                string race = Canonical(raceText);
                 if (id == null) throw new FormatException(where + "invalid SteamID64.");
                 if (race == null) throw new FormatException(where + "unknown race. Races: " + string.Join(", ", Names) + ".");
                 if (parsed.races.ContainsKey(id)) throw new FormatException(where + "SteamID64 " + id + " is listed twice.");
                 parsed.races.Add(id, race);
+                if (note != null) parsed.notes.Add(id, note);
             }
             parsed.text = text;
             return parsed;
@@ -89,15 +106,28 @@
         }
 
         /// <summary>
+        /// The note written after the player's race, or null when the player is not listed or has none.
+        /// </summary>
+        public string NoteForPlayer(string steamId)
+        {
+            string note;
+            return steamId != null && notes.TryGetValue(steamId, out note) ? note : null;
+        }
+
+        /// <summary>
         /// The text that this list was parsed from, with the player's line replaced, or appended when the player is not
-        /// listed. Every other line is kept. The result is not checked here; Parse validates it.
+        /// listed. Every other line is kept. A null note keeps the note of the player's old line, an empty one drops it.
+        /// The result is not checked here; Parse validates it.
         /// </summary>
-        public string WithPlayer(string steamId, string race)
+        public string WithPlayer(string steamId, string race, string note = null)
         {
             string entry = steamId + ": " + (Canonical(race) ?? race);
             string[] lines = text.Split('\n');
             int index = Array.FindIndex(lines, line => !line.TrimStart().StartsWith("#", StringComparison.Ordinal) &&
                                                       line.IndexOf(':') > 0 && line.Substring(0, line.IndexOf(':')).Trim() == steamId);
+            string kept = note != null ? note.Replace('\r', ' ').Replace('\n', ' ').Trim()
+                        : index >= 0 ? SplitNote(lines[index].Substring(lines[index].IndexOf(':') + 1)).Note : null;
+            if (!string.IsNullOrEmpty(kept)) entry += " # " + kept;
             if (index >= 0)
             {
                 lines[index] = entry;
